Every shot from a LineWeapon passes through all targets along its path. Anything in the chosen layers that can receive effects gets the full effect package, however many targets stand in line. A designer cannot make a weapon that stops at the first enemy, or one that pierces only two or three.

We want a per-weapon cap on how many different targets one shot can affect, nearest first, which can be set in the inspector and from code. It should cover both ways of shooting. Weapons that leave it alone must behave exactly as they do today.

Both Shoot overloads call Physics2D.CircleCastAll with the same position, radius, range and layer mask. They then walk the whole hits array, look up an EffectReceiver in the children of each hit object, and call ApplyEffectPackage on every receiver that is not null. Nothing in either loop can end the walk early or skip a receiver, so piercing is unlimited by construction. The only way to reach fewer targets is to change the range, radius or direction of the cast or narrow the layers, and none of those expresses "the first two enemies".

The missing piece is a number on the weapon. I add a serialized maxTargets next to effectPackage and expose it as pMaxTargets, in the same style as pRange and pDirection. Zero or less means no limit. Zero is also the initial value, so a prefab or scene object saved without this field should load with no limit. That matters because ScorpionStinger, LaserSpreaderLaser, LaserComponent and LucyFireRayState all fire through this class, and none of them should change until someone sets a cap.

One alternative is to use Physics2D.CircleCast, which returns only the nearest hit. That covers a cap of one and nothing else. It also fails when the nearest collider has no EffectReceiver, because the shot would be spent on an object that the current loop simply skips. Keeping CircleCastAll and counting receivers handles any cap, and it leaves hits without a receiver free of charge, as they are now.

The next question is what to count. Counting hits is simplest, but CircleCastAll reports colliders, and one character may own several that resolve to the same EffectReceiver. With a cap of two, a target with two colliders would use up the whole shot alone. I therefore count different receivers, in a list that is local to each call. Because the list is local, a shot fired from inside an effect cannot disturb the count of the shot that caused it.

That leaves the repeated colliders of a receiver that is already counted. Today each of them applies the package again, and I keep that for capped shots too. Applying the package only once per receiver might be sensible, but it would change damage, and a cap on targets should not quietly do that. For the same reason the loop cannot break once the cap is reached: a later hit may still belong to a receiver that has been counted. The loop goes on and only refuses new receivers.

Take a shot whose hits resolve to A, A, B and C in that order, where A owns two colliders. The present loop calls ApplyEffectPackage four times: twice on A, once on B and once on C. With maxTargets at 0 the new loop makes the same four calls in the same order. With maxTargets at 2 it makes three calls, two on A and one on B, and C is refused because two receivers are already counted. If the order is A, B, A and the cap is 1, A gets both of its calls and B gets none.

"Nearest first" rests on the order of the array. Unity documents the CircleCastAll results as sorted by distance from the origin, so I do not sort them again. Colliders at equal distance are the weak spot, above all several that already overlap the circle where it starts. Their relative order is not something I would promise, so a cap may pick any of them. That is acceptable for a target limit, and a test should not depend on it.

The two overloads differ only in where the direction comes from: one uses the stored field and the other its parameter. Writing the cap into both loops would invite them to drift apart, so the one-argument Shoot now passes the stored direction to the other overload. The cast receives the same arguments as before, and the stored direction is still not written. The decision about each receiver goes into a small private helper, TryReachTarget, which keeps the loop readable.

The cap governs effects only, not how long a beam looks. LucyFireRayState does its own CircleCastAll with getRadius and the layer mask, and it sets pRange from its own laser length. A capped weapon there could therefore still show a beam that runs past the last affected target. Whether that looks wrong has to be checked if such a weapon is ever given a cap. It is not a reason to alter the range from inside Shoot.

Tests should place three receivers in a line and check that a cap of 0 or a negative cap reaches all three, a cap of 2 reaches the nearest two, and a cap above three changes nothing. Two more cases matter: a collider without a receiver in front must not use up the cap, and a receiver with two colliders must count once while still getting the package twice. Each case should run through both overloads, and two shots in a row should each start from a fresh count.

@@ -3,6 +3,7 @@
  * limited to a range and to combat layers chosen in the inspector. Awake combines those layers
  * into a mask once, and each Shoot casts with it, looks up an EffectReceiver in each hit object's
  * children and hands it the package and the caller's adapter. Hits with no receiver are skipped.
+ * An optional target limit keeps a shot to the nearest receivers; without one it reaches them all.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +29,12 @@
         public float pRange { get { return range; } set { range = value; } }
         public Vector2 pDirection { get { return direction; } set { direction = value; } }
 
+        /// <summary>
+        /// How many different receivers one shot can affect, nearest first. Zero or less means no
+        /// limit.
+        /// </summary>
+        public int pMaxTargets { get { return maxTargets; } set { maxTargets = value; } }
+
         [SerializeField]
         float radius;
 
@@ -48,6 +55,10 @@
         [SerializeField]
         EffectAssetPackage effectPackage;
 
+        [SerializeField]
+        [Tooltip("How many different targets one shot can affect, nearest first. 0 means no limit.")]
+        int maxTargets = 0;
+
         void Awake()
         {
             UpdateSensibleLayersMask();
@@ -60,18 +71,27 @@
 
         public void Shoot(EffectAdapterDelegate adapter)
         {
-            // CircleCastAll returns every collider along the path, not only the nearest, so one
-            // shot can reach several targets.
-            RaycastHit2D[] hits = Physics2D.CircleCastAll(transform.position, radius, direction, range, sensible_layers_mask_);
-            for (int i = 0; i < hits.Length; ++i)
+            Shoot(adapter, direction);
+        }
+
+        /// <summary>
+        /// Tells whether the current shot may affect the receiver, and counts it if it is new.
+        /// A receiver with several colliders takes up only one place in the limit.
+        /// </summary>
+        bool TryReachTarget(EffectReceiver receiver, List<EffectReceiver> reachedReceivers)
+        {
+            if (maxTargets <= 0 || reachedReceivers.Contains(receiver))
             {
-                EffectReceiver damagedEffectReceiver = hits[i].transform.gameObject.GetComponentInChildren<EffectReceiver>();
+                return true;
+            }
 
-                if (damagedEffectReceiver != null)
-                {
-                    damagedEffectReceiver.ApplyEffectPackage(effectPackage, adapter);
-                }
+            if (reachedReceivers.Count >= maxTargets)
+            {
+                return false;
             }
+
+            reachedReceivers.Add(receiver);
+            return true;
         }
 
         /// <summary>
@@ -79,12 +99,16 @@
         /// </summary>
         public void Shoot(EffectAdapterDelegate adapter, Vector2 direction)
         {
+            // CircleCastAll returns every collider along the path, sorted by distance, so one shot
+            // can reach several targets and the target limit favours the nearest.
             RaycastHit2D[] hits = Physics2D.CircleCastAll(transform.position, radius, direction, range, sensible_layers_mask_);
+            List<EffectReceiver> reachedReceivers = new List<EffectReceiver>();
+            // No early exit at the limit: a later hit may belong to a receiver already reached.
             for (int i = 0; i < hits.Length; ++i)
             {
                 EffectReceiver damagedEffectReceiver = hits[i].transform.gameObject.GetComponentInChildren<EffectReceiver>();
 
-                if (damagedEffectReceiver != null)
+                if (damagedEffectReceiver != null && TryReachTarget(damagedEffectReceiver, reachedReceivers))
                 {
                     damagedEffectReceiver.ApplyEffectPackage(effectPackage, adapter);
                 }
